A burning puppet always gets exactly three flames, and the set is never repaired. Only the first flame is checked: if it disappears while the body still exists, the list is emptied and a fresh set is lit. The other flames stay on the body untracked, so they keep burning after the fire ends. If a later flame disappears, or a prefab entry is empty, the puppet just shows fewer flames for the rest of the burn. The number of flames should be configurable per puppet, defaulting to today's three, and every missing flame should be relit while the player burns.

Today `Update` lights the flames once and then trusts the first entry. If `flames[0]` is still alive it returns. If it compares equal to null it assumes the whole body went away and calls `flames.Clear()`. That assumption is wrong in one real case. When the body is destroyed, the `body == null` check at the top already catches it and calls `Clear()`. So reaching the `flames[0]` branch with a dead first entry means that one flame died on its own while the body lives. The list is then emptied without destroying the other two. They stay parented to the body but drop out of the list, so the later `Clear()` that runs when the fire ends no longer reaches them. They burn forever.

The reverse case is a quiet gap. If flame two or three dies, nothing looks at it. Likewise, if a null prefab is picked during lighting, the loop skips it, and the comment says the set is not refilled later. The puppet then shows fewer flames than intended until the fire ends.

On top of that, the count is a hard constant. A larger or smaller puppet might want a different number, and the only way to change it is to edit the constant.

I want the count to be a per-instance target, and each frame to bring the set back up to it. That fixes the orphaned flames and the short sets with one rule. The check becomes: drop every dead entry with `flames.RemoveAll(f => f == null)`, compute how many are missing, and return if none are. Pruning relies on Unity's overloaded equality on the `GameObject`-typed list, the same rule the old `flames[0] != null` check used. So a destroyed flame counts as a gap and a live one is kept. Because dead entries are removed rather than the whole list being cleared, live flames always stay tracked and are destroyed by `Clear()` as before. The lambda captures nothing, so calling it every frame does not allocate a new delegate.

I considered simply destroying the remaining flames when the first one is found dead, then relighting all of them. That fixes the leak but still ignores later entries, and it makes surviving flames jump to new spots. Topping up only the gaps leaves existing flames where they are and adds new ones at fresh random positions within the same bounds rule.

For the option, I add a constructor taking the count and keep a parameterless one that chains to it with a default of three. The existing `new PuppetFlames()` field initializer therefore still compiles and behaves as before. Values below one are clamped to one with `Mathf.Max`. A puppet that is on fire with zero flames would be pointless, and a negative count would make the missing arithmetic misleading. The lighting loop now runs `missing` times instead of the constant. If no usable effect set exists, nothing new is lit and the next frame tries again, which matches the existing comment. A skipped null prefab now leaves a slot that the next frame refills, so that comment has to change, and so does the class summary.

Two examples show the difference with the default count. First, suppose all three flames are lit, then the first one is destroyed while the body survives. Today the list is cleared and three new flames are lit. The body carries five, and two of them are never destroyed. With the change, the dead entry is pruned, `missing` is 1, and one flame is lit, so the body carries exactly three. Second, suppose the random pick hits a null prefab once during the first lighting. Today the body shows two flames for the rest of the burn. With the change, the next frame sees `missing` as 1 and tries again. A puppet built with `new PuppetFlames(5)` lights five on the first burning frame.

A test should pin down three things. Destroying any single flame while `onFire` stays true leaves exactly the configured count after the next update. `Clear()` afterwards destroys every flame on the body. A count of zero or less behaves like one.

@@ -4,11 +4,22 @@
 namespace GungeonOnline
 {
 	// Draws a player's burning as the base game does for its own players: pick GameActorFireEffect
-	// out of PlayerController.stats and instantiate a few of its flame prefabs over the body.
+	// out of PlayerController.stats and instantiate a few of its flame prefabs over the body,
+	// topping the set back up whenever one of them goes out while the player still burns.
 	public class PuppetFlames
 	{
-		const int   FlameCount = 3;
+		const int   DefaultFlameCount = 3;
+		readonly int flameCount;
 		readonly List<GameObject> flames = new List<GameObject>();
+
+		public PuppetFlames() : this(DefaultFlameCount) { }
+
+		// flameCount is how many flames are kept burning on the body at once; anything below one
+		// is treated as one.
+		public PuppetFlames(int flameCount)
+		{
+			this.flameCount = Mathf.Max(1, flameCount);
+		}
 
 		// Call every frame with whether the player is burning and where their body is.
 		public void Update(bool onFire, tk2dBaseSprite body)
@@ -18,15 +29,12 @@
 				Clear();
 				return;
 			}
-			// Flames are lit once and left alone; only the first entry is checked to tell whether
-			// the set still exists.
-			if (flames.Count > 0)
-			{
-				if (flames[0] != null) return; // already lit
-				// Destroyed Unity objects compare equal to null, so an empty slot here means the
-				// parent body went away and the set must be relit.
-				flames.Clear();                // they died with their parent (the body was destroyed)
-			}
+			// Every entry is checked: destroyed Unity objects compare equal to null, so a flame that
+			// died (on its own or with its parent body) leaves a gap that is relit below, while the
+			// live ones stay tracked so Clear can still destroy them.
+			flames.RemoveAll(f => f == null);
+			int missing = flameCount - flames.Count;
+			if (missing <= 0) return; // fully lit
 			// Any local player's effect set works: it's used as prefabs, not referenced.
 			PlayerController local = GameManager.HasInstance ? GameManager.Instance.PrimaryPlayer : null;
 			GameActorFireEffect fire = local != null && local.stats != null ? local.stats.OnFireSourceEffect : null;
@@ -34,11 +42,11 @@
 			if (fire == null || fire.FlameVfx == null || fire.FlameVfx.Count == 0) return;
 
 			Bounds b = body.GetBounds();
-			for (int i = 0; i < FlameCount; i++)
+			for (int i = 0; i < missing; i++)
 			{
 				GameObject prefab = fire.FlameVfx[Random.Range(0, fire.FlameVfx.Count)];
-				// A null prefab is skipped, so fewer than three flames may be lit, and the set is
-				// not refilled later.
+				// A null prefab is skipped, so fewer flames than wanted may be lit this frame; the
+				// empty slot is filled on a later frame.
 				if (prefab == null) continue;
 				// Flames spread across the full width and from the bottom up to three quarters of
 				// the height, drawn slightly in front of the body.
